The task API handles failures unevenly. `add`, `save` and `remove` turn Outlook controller failures into API errors with the controller's message. `addFolder`, `getFolder`, `removeFolder`, `allFolders`, `get`, `all` and `show` let the raw controller exception escape to the JavaScript side instead. `get` also does not check its id at all, so a null id reaches the Outlook layer.

Every task method should report controller failures to apps the same way, as an API error carrying the controller's message. `get` should reject a missing id up front with the usual parameter-null message.

The handler exposes the task part of the Outlook API to apps running in the embedded browser. Three of its methods, AddTask, SaveTask and RemoveTask, wrap their ApplicationContext call in a try block. That block catches OutlookControllerException and rethrows it as an APIException carrying ex.Message. This looks like the intended contract: the API layer speaks in APIException, and the controller's own exception type stays internal.

The other controller-facing methods do not follow that contract. AddTaskFolder, GetTaskFolder, RemoveTaskFolder, GetAllTaskFolder, GetTask, ListTasks and ShowItem call ApplicationContext directly. If the controller raises an OutlookControllerException while creating, finding, listing, removing or showing something, that exception leaves the handler as is. The binding layer probably treats APIException as the expected, app-facing failure and anything else as an unexpected fault. So the same underlying problem, for example Outlook refusing an operation, reaches the app in two different shapes depending on which method it called. An app author cannot write one error callback that works for all of them.

GetTask has a second, separate gap, and its own comment admits it. There is no argument check, so null goes straight to ApplicationContext.GetTask. The folder methods and the methods that take a task object guard those arguments with APIRequires.NotNull. GetTask is the odd one out. What the controller does with a null id still has to be checked. It is at best a lookup that fails with a less helpful message, and at worst an exception from deep inside the Outlook access code.

I want one rule for the whole class. Every call into ApplicationContext is wrapped the way AddTask already does it: catch OutlookControllerException, throw new APIException(ex.Message). GetTask also gets a null check before the call. I keep the message exactly as the controller produced it. That matches the three methods that already translate, and an app that today reads the text from add or save sees the same kind of text from getFolder or removeFolder.

I considered pulling the translation into one private helper that takes a delegate and runs it inside the try block. That would shorten the file. But the class is written with the try/catch spelled out inline, each with a short comment. A delegate helper would also force the void methods and the value-returning methods into two overloads. Inline blocks copy the existing pattern exactly. A reader who knows AddTask recognises the others at a glance, so I stay with the inline form.

I also considered wrapping the inner exception instead of keeping only the message. The file only ever calls the APIException constructor with a single string, and I should not assume another overload exists. Keeping ex.Message, as the other catch blocks do, is the safe and consistent choice. The comment "Only the message is kept." goes with each new catch, as it does in the existing ones.

For the GetTask guard the question is which message to use. ErrorTexts.FolderExternalIdNotNull speaks of a folder, which is wrong here. There is no task-id-specific text among the ones the file already uses. The generic text is right: RemoveTask and ShowItem already build their messages as string.Format(ErrorTexts.ParameterNull, "task"). I use string.Format(ErrorTexts.ParameterNull, "externalId"), naming the parameter as the method declares it. The comment above the call says that no argument check happens and compares the method with the calendar handler. That statement becomes false, so I rewrite the comment to describe the new null check. The check rejects only null. An empty string still reaches the controller, exactly as the folder methods treat empty ids.

Only OutlookControllerException is caught. Any other exception type, including whatever APIRequires.NotNull throws for a missing argument, passes through unchanged. The argument checks stay outside the try blocks, as in AddTask and SaveTask, so their messages are not touched. Successful calls are unaffected too: the returned Folder, Folder[], Task and Task[] values flow through the try block exactly as before.

ListTasks keeps ignoring its appNamespace parameter and always uses Controller.CurrentAppNamespace. That is a separate matter from error reporting, and its comment stays. GetTaskFolder and RemoveTaskFolder keep passing rdoItemType.olTaskItem, and RemoveTaskFolder keeps forwarding deleteIfNotEmpty. I move their explanatory comments inside the try block next to the call they describe, and the wording stays the same.

ShowItem deserves a moment. Opening an Outlook window is exactly the kind of call that can fail on the Outlook side, for instance when the item behind the task cannot be resolved. Today that failure escapes as a raw controller exception from a method apps call casually after a get. After the change, show fails with an APIException carrying the same text, like remove does.

A concrete case. An app calls velveto.outlook.task.removeFolder('archive', false). Suppose the controller throws an OutlookControllerException whose message says the folder is not empty. Today that OutlookControllerException leaves RemoveTaskFolder unchanged. After the change the app gets an APIException with the identical message. A second case: velveto.outlook.task.get(null). Today null is handed to ApplicationContext.GetTask. After the change APIRequires.NotNull stops the call first, with ErrorTexts.ParameterNull formatted with "externalId", and the controller is never reached. A call such as get('987623897632') that finds its task returns the same Task object as before.

Nothing outside this class has to change. The Ninject binding that registers OutlookTaskHandler as a singleton JavascriptHandler is unaffected, because no signature, attribute or injected property changes. The JavaScript method names, authorization attributes and event bindings stay as they are.

Tests should pin down the translation for each of the seven methods. A fake ApplicationContext that throws an OutlookControllerException with a known message must make each method throw an APIException with that same message, and not the original type. A test for GetTask(null) should expect the parameter-null failure and verify that the context was never called. Another should confirm that GetTask("") still reaches the context. Finally, a test with a context that throws some unrelated exception should show that it still propagates untranslated, so the catch stays narrow.

@@ -97,8 +97,17 @@
             // The name gets the same null-only check.
             APIRequires.NotNull(name, ErrorTexts.FolderNameNotNull);
 
-            // The folder is registered under the calling app's namespace.
-            ApplicationContext.CreateTaskFolder(Controller.CurrentAppNamespace, externalId, name);
+            // Controller failures become APIException with the same message, as in AddTask.
+            try
+            {
+                // The folder is registered under the calling app's namespace.
+                ApplicationContext.CreateTaskFolder(Controller.CurrentAppNamespace, externalId, name);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -116,9 +125,18 @@
             // Only a null id is rejected.
             APIRequires.NotNull(externalId, ErrorTexts.FolderExternalIdNotNull);
 
-            // olTaskItem limits the lookup to task folders, so a calendar folder with the same id
-            // does not match.
-            return ApplicationContext.GetDatabaseFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olTaskItem);
+            // Controller failures become APIException with the same message.
+            try
+            {
+                // olTaskItem limits the lookup to task folders, so a calendar folder with the same id
+                // does not match.
+                return ApplicationContext.GetDatabaseFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olTaskItem);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -138,10 +156,19 @@
             // Only a null id is rejected.
             APIRequires.NotNull(externalId, ErrorTexts.FolderExternalIdNotNull);
 
-            // The item type keeps this call from removing a calendar folder that shares the
-            // external id. When deleteIfNotEmpty is false, a folder that still holds tasks is
-            // kept.
-            ApplicationContext.RemoveFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olTaskItem, deleteIfNotEmpty);
+            // Controller failures become APIException with the same message.
+            try
+            {
+                // The item type keeps this call from removing a calendar folder that shares the
+                // external id. When deleteIfNotEmpty is false, a folder that still holds tasks is
+                // kept.
+                ApplicationContext.RemoveFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olTaskItem, deleteIfNotEmpty);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -153,8 +180,17 @@
         [JavascriptMethod("allFolders", MethodExecution.Synchronized)]
         public Folder[] GetAllTaskFolder()
         {
-            // Only folders of the calling app's namespace are listed.
-            return ApplicationContext.ListTaskFolders(Controller.CurrentAppNamespace);
+            // Controller failures become APIException with the same message.
+            try
+            {
+                // Only folders of the calling app's namespace are listed.
+                return ApplicationContext.ListTaskFolders(Controller.CurrentAppNamespace);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -169,9 +205,20 @@
         [NeedsAuthorization(Authorization.Tasks, AuthorizationMode.Read, false)]
         public Task GetTask(string externalId)
         {
-            // No argument check happens here, so null or empty ids go straight to the controller,
-            // unlike GetItem in the calendar handler.
-            return ApplicationContext.GetTask(Controller.CurrentAppNamespace, externalId);
+            // A null id is rejected before the controller is asked; empty ids still pass through,
+            // as in the folder methods.
+            APIRequires.NotNull(externalId, string.Format(ErrorTexts.ParameterNull, "externalId"));
+
+            // Controller failures become APIException with the same message.
+            try
+            {
+                return ApplicationContext.GetTask(Controller.CurrentAppNamespace, externalId);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -183,8 +230,17 @@
         [NeedsAuthorization(Authorization.Tasks, AuthorizationMode.Read, false)]
         public Task[] ListTasks(string appNamespace)
         {
-            // The appNamespace argument is ignored; the caller's own namespace is always used.
-            return ApplicationContext.ListTasks(Controller.CurrentAppNamespace);
+            // Controller failures become APIException with the same message.
+            try
+            {
+                // The appNamespace argument is ignored; the caller's own namespace is always used.
+                return ApplicationContext.ListTasks(Controller.CurrentAppNamespace);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -267,9 +323,19 @@
         {
             // Showing a task requires Write authorization, as the attribute above states.
             APIRequires.NotNull(task, string.Format(ErrorTexts.ParameterNull, "task"));
-            // The window is opened through the application context for the calling app's
-            // namespace.
-            ApplicationContext.ShowTask(Controller.CurrentAppNamespace, task);
+
+            // Controller failures become APIException with the same message.
+            try
+            {
+                // The window is opened through the application context for the calling app's
+                // namespace.
+                ApplicationContext.ShowTask(Controller.CurrentAppNamespace, task);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
     }
 }
